Deleting a single form version ignores the lock value that already protects updates. Someone who opens a version, decides it is obsolete and deletes it also wipes out whatever another editor saved in the meantime, and nobody is told. We need a way to delete a form version only while it still has the lock value the caller read. It should hand back the form that was deleted, and refuse with the same error as a stale update when the version is missing or was changed. The existing unconditional delete and the update must keep behaving exactly as they do today.

The lock on a form version is only half enforced. UpdateFormAsync puts the caller's lock value into its filter next to name, tenant and version, so a second editor still sending an old value matches nothing and gets an InvalidOperationException. DeleteFormVersionAsync filters on name, tenant and version alone and then runs DeleteManyAsync. It never looks at Lock and has no parameter through which a caller could pass one.

Take version 3 of a form named Order, stored with lock 0. One person opens it and sees lock 0. A second person saves a new definition, and the lock becomes 1. If the first person now saves, the filter asks for lock 0, finds nothing and the call is refused. If the first person deletes instead, the present filter still matches version 3, and the definition saved a moment ago disappears without an error. Deletion is the more destructive of the two operations, yet it is the one with no protection.

A caller cannot close this gap alone. It could read the version again, compare the lock and then call the delete, but an update can land between the read and the delete. The check has to sit in the same database operation as the removal, just as the update matches the lock and writes in one atomic step. I therefore want a delete whose filter carries the lock value.

I am leaving DeleteFormVersionAsync as it is. Its signature probably has to satisfy a persistence interface declared elsewhere, so adding a parameter there risks breaking that contract. Its behaviour is also deliberate: the comment says that deleting nothing raises no error, which suits cleanup code that does not care whether the version is still there. The guarded delete has to complain in exactly that case. Since the two differ in what they do on no match, I prefer a separate name, DeleteUnchangedFormVersionAsync, to an overload that differs only by an extra integer. Its parameters follow the order UpdateFormAsync uses, with the lock value right after the version and the tenant last and optional.

For the operation itself I choose FindOneAndDeleteAsync over a plain delete followed by a look at the deleted count. It mirrors the find-and-update call: a null result means the filter matched nothing, and the code reacts to that in the same way. It also yields the removed document at no further cost, so the method can pass it through ToForm and return it. A caller that wants to show what was deleted, or keep its definition for an undo, then has the state that was really removed and not an earlier copy.

The lock condition now has two users, and they must not drift apart. I move it into UnchangedVersionFilter, built on FormNameFilter, so that name and tenant are matched as before and a null tenant still means forms stored without one. UpdateFormAsync uses this helper with the same three conditions, so it matches the same documents as today. The exception goes into VersionMissingOrChanged with its text unchanged. The helper only creates the exception and each method throws it itself, which keeps the throw visible where the null check stands.

With the earlier example, DeleteUnchangedFormVersionAsync("Order", 3, 0) looks for lock 0 while the stored value is 1. It gets null and throws "The version 3 of the form 'Order' does not exist or was changed by someone else.", and the newer definition survives. After reading again, the caller passes 1, the filter matches, and the version is removed and returned with Lock 1. A repeat of that call finds nothing and throws the same message, because a missing version and a stale lock cannot be told apart from an empty result.

One limit remains. Lock starts at 0 for every new version, so if version 3 is deleted and then created again under the same number, a caller still holding lock 0 from the earlier one matches the new one. The update has the same limit already. Closing it would mean comparing the document's identity as well, which changes what callers have to send, so I note it beside the shared filter and leave it there.

The comments need to follow. The header describes the optimistic check as belonging to UpdateFormAsync only, so it should mention the guarded delete too. The comment in DeleteFormVersionAsync should say plainly that Lock is not looked at, so that whoever picks between the two methods knows what the unconditional one does.

Tests should pin down that a matching lock removes the version and returns its last definition and lock, that a stale lock throws and leaves the stored version untouched, and that a missing version throws. One case should use the same name and version under two tenants and check that only the requested one goes. Another should confirm that DeleteFormVersionAsync still removes an updated version and stays silent when there is nothing to delete.

@@ -4,8 +4,10 @@
  * inserted version becomes the active one at once. CreateNewFormVersionAsync numbers a new version
  * after the highest stored one and turns a duplicate-key insert into InvalidOperationException;
  * CreateNewFormIfNotExistsAsync relies on that exception to settle a race. UpdateFormAsync is an
- * optimistic compare-and-set on Lock, which starts at 0 for every new version, and ToForm maps
- * each stored document back to WorkflowForm.
+ * optimistic compare-and-set on Lock, which starts at 0 for every new version;
+ * DeleteUnchangedFormVersionAsync deletes a version under the same condition, while
+ * DeleteFormVersionAsync deletes it whatever its Lock. ToForm maps each stored document back to
+ * WorkflowForm.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
             return FormFilter.Eq(f => f.Name, name) & FormFilter.Eq(f => f.TenantId, tenantId);
         }
 
+        private static FilterDefinition<WorkflowFormEntity> UnchangedVersionFilter(string name, int version, int lockValue, string tenantId)
+        {
+            // Matches the version only while its Lock is still the one the caller read, e.g. lock 0
+            // matches nothing once the version has been updated. A version that was deleted and
+            // created again starts at lock 0 and is not told apart from the earlier one.
+            return FormNameFilter(name, tenantId) & FormFilter.Eq(f => f.Version, version) & FormFilter.Eq(f => f.Lock, lockValue);
+        }
+
+        private static InvalidOperationException VersionMissingOrChanged(string name, int version)
+        {
+            // Shared by the update and the delete that check Lock, so both refuse a stale editor
+            // with the same text.
+            return new InvalidOperationException($"The version {version} of the form '{name}' does not exist or was changed by someone else.");
+        }
+
         public async Task<Form> GetFormAsync(string name, int? version = null, string tenantId = null)
         {
             var filter = FormNameFilter(name, tenantId);
@@ -134,7 +151,7 @@
             // ReturnDocument.After returns the incremented value, so lock 0 becomes 1, and a
             // second editor still sending 0 matches nothing.
             var updated = await Forms.FindOneAndUpdateAsync(
-                FormNameFilter(name, tenantId) & FormFilter.Eq(f => f.Version, version) & FormFilter.Eq(f => f.Lock, lockValue),
+                UnchangedVersionFilter(name, version, lockValue, tenantId),
                 Builders<WorkflowFormEntity>.Update
                     .Set(f => f.Definition, definition ?? string.Empty)
                     .Set(f => f.UpdatedDate, RuntimeNow)
@@ -145,7 +162,7 @@
             // exception.
             if (updated == null)
             {
-                throw new InvalidOperationException($"The version {version} of the form '{name}' does not exist or was changed by someone else.");
+                throw VersionMissingOrChanged(name, version);
             }
 
             return updated.Lock;
@@ -154,8 +171,29 @@
         public async Task DeleteFormVersionAsync(string name, int version, string tenantId = null)
         {
             // Deleting nothing raises no error; deleting the latest version makes the previous one
-            // the version GetFormAsync returns.
+            // the version GetFormAsync returns. Lock is not looked at, so updates made since the
+            // caller read the version are deleted with it.
             await Forms.DeleteManyAsync(FormNameFilter(name, tenantId) & FormFilter.Eq(f => f.Version, version)).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Deletes the version if it still has the lock value and returns the form as it was when
+        /// it was deleted; throws InvalidOperationException when the version is missing or was
+        /// changed.
+        /// </summary>
+        public async Task<Form> DeleteUnchangedFormVersionAsync(string name, int version, int lockValue, string tenantId = null)
+        {
+            // The lock is checked by the delete itself, so an update that lands after the caller's
+            // read makes the filter match nothing and the updated version stays stored.
+            var deleted = await Forms.FindOneAndDeleteAsync(UnchangedVersionFilter(name, version, lockValue, tenantId)).ConfigureAwait(false);
+
+            // As in UpdateFormAsync, null stands for a missing version as well as a stale lock.
+            if (deleted == null)
+            {
+                throw VersionMissingOrChanged(name, version);
+            }
+
+            return ToForm(deleted);
         }
 
         public async Task DeleteFormAsync(string name, string tenantId = null)
